At low zoom the map layer does not line up with the drawing. Only a tile's four corners are placed through the projection, and the image is stretched straight between them, so features inside a large tile drift from their true position. The visible tile range also comes from the view's four corners alone, so tiles can be missing where a view edge curves across the tile grid. Tile contents and optional tile borders should follow the projection, with no seams between ordinary neighbouring tiles, and such edge tiles should appear. Close-up tiles should be placed as today.

The drawing code takes each tile in the visible range, converts its four corners with TileToLatLon, and emits one textured quad through p1, p2, p3 and p4. Everything between those corners is left to the texture interpolation of OpenGL, which is linear. That is exact only if the step from tile coordinates to drawing coordinates is itself linear across the tile, and for a map projection it generally is not.

The size of the error depends on how much ground one tile covers. Take zoom 5, row 10, and suppose for the sake of simple numbers that the target projection is plain degrees. The usual web tile formula puts the top edge at about 55.78 degrees and the bottom edge at about 48.92. The single quad shows the middle of the image halfway between, at about 52.35 degrees. The middle of that tile really belongs at about 52.48. The gap is some 0.13 degrees, roughly 15 kilometres, or about 5 pixels on a tile 256 pixels high.

The same formula shows why nobody would notice this close up. Relative to the tile, the worst gap halves with every zoom level. At zoom 9 it is at most about 0.4 pixels on a 256 pixel tile under the same assumption. Other projections bend differently, but the trend is the same: large tiles need interior points, and small ones do not.

So I want each low-zoom tile drawn as a small mesh whose points all go through TileToLatLon. The tile image is regular in tile coordinates, so the texture position of a mesh point is simply its fraction across the tile, applied to textureBounds. For the zoom 5 example, eight cells per side put a mesh row exactly at 10.5, and the middle of the image lands at 52.48 degrees instead of 52.35. Between mesh rows the remaining error is about one sixty-fourth of what it was.

The number of cells should depend on zoom alone. I use one cell from zoom 9 upward, two at zoom 8, four at zoom 7 and eight at zoom 6 and below. The alternative is to measure the bend of each tile and divide it accordingly, which would spend fewer projections. The trouble is that two neighbours could then choose different counts and their shared edge would no longer use the same points, which shows as hairline gaps.

With a count fixed per zoom, neighbours agree on their shared edge. Dividing by powers of two also keeps the intermediate tile coordinates exact, so the right edge of one tile and the left edge of the next go into the projection as identical numbers. The cap of eight keeps the cost in hand: 81 projected points per tile at most, against four for a plain quad. I build the mesh only at the drawing step, so a tile that is never drawn does not pay for it.

The mesh has to span from tile1 to tile3 as they are computed today, because tile3 is wrapped with the fixed level-18 count. I therefore interpolate between the two values instead of assuming a width of one. With one cell this yields exactly the four corner points used now, so a tile at zoom 18 keeps its placement, including whatever the wrap does in the last column.

Interior points carry a risk that corners do not. Some projections misbehave far from their centre, and a point inside a large tile could fall outside MercatorBounds or come back unusable even though the corners are fine. The corners are probably tested against that square before the tile is fetched, which I should confirm while I am there. If any interior point falls outside, the tile goes back to its four corners and looks as it does now. Dropping the tile would lose map that is shown today. The price is that such an outermost tile may not meet a divided neighbour perfectly.

For emission I use one quad strip per mesh column. Emitting the left and right points of each row in turn gives every cell the same corner order as the present quad: top left, top right, bottom right, bottom left in tile terms. If face culling happens to be on somewhere, the facing does not change. The subtraction of the camera offset stays the same for every vertex, as does the white vertex colour.

The optional border needs the same treatment, otherwise a straight black line would cut across a bent tile edge. It walks the outer points of the mesh once round, starting at the same corner. With one cell that walk is p1, p2, p3, p4, which is the line loop drawn today. The border shares the vertex helper with the fill, and the texture coordinate it sets has no effect there because texturing is already disabled.

The second half of the problem is which tiles are considered at all. The range comes from the smallest and largest tile coordinates at the four view corners. If both upper corners fall at row 10.2 but the middle of that edge bows out to 9.8, the present floor gives 10 and row 9 is never visited, leaving a gap along the edge. Sampling the outline finds 9.8, the floor gives 9, and the row is drawn. It belongs with the mesh because both faults come from trusting corners alone.

Sampling the outline is enough in ordinary cases, because a continuous projection takes its extremes on the border of the view. A pole strictly inside the view is the exception, and I leave that alone. Eight steps per side add 28 projections per frame. The corners keep counting unconditionally, as they do now. An in-between sample counts only if it lies on the tile grid, so one failed or infinite projection cannot spoil the range or blow up the loops. The samples can only widen the range, never narrow it.

LatLonToTile, TileToLatLon and WrapCoordinate keep their signatures and results. That matters because the region exporter calls LatLonToTile for its own corners and WrapCoordinate for its own indices, and what it exports must not shift. It does its own range calculation, so the wider range on screen does not reach it. The opening file comment still speaks of a textured quad and has to be brought into line.

Tests should pin the cell counts at zooms 5, 7, 8, 9 and 18 as 8, 4, 2, 1 and 1. They should check that a mesh with one cell equals the four corner projections, that adjacent tiles at zoom 5 share identical edge points, and that an interior point outside the square gives the four-point mesh. For the range, a projection with a bowed edge should include the extra row. A straight one should give the same indices as before. A visual check with the borders switched on at low zoom is worthwhile too, since the bend is easiest to see there.

@@ -4,7 +4,8 @@
  * picks a zoom level from how large one level-18 tile appears on screen, converts the visible
  * rectangle into a range of tile indices, and converts each tile's corners back into drawing
  * coordinates. It then draws every tile whose texture the TileCache can supply as a textured
- * OpenGL quad. Tiles that come back with partial texture bounds start a one-second timer, and its
+ * OpenGL mesh, divided more finely at low zoom so that it follows the projection. Tiles that come
+ * back with partial texture bounds start a one-second timer, and its
  * tick asks the host to redraw if the cache reports new data.
  */
 using System.ComponentModel;
@@ -33,6 +34,18 @@
    private const int TileZoomLevel = 18;
    private const double TileSize = 256;
    private const double MaxLatitude = 85.05112878;
+   /// <summary>
+   /// From this zoom level up a tile is small enough to be drawn as a single cell.
+   /// </summary>
+   private const int UndividedZoom = 9;
+   /// <summary>
+   /// Largest number of mesh cells along one side of a tile.
+   /// </summary>
+   private const int MaxTileDivisions = 8;
+   /// <summary>
+   /// Steps per side when the outline of the view is sampled for the visible tile range.
+   /// </summary>
+   private const int ViewEdgeSteps = 8;
    private readonly ScaledReprojector scaledReprojector = new ScaledReprojector();
    private readonly Reprojector reprojector = new Reprojector();
    private readonly TileCache tileCache = new TileCache();
@@ -285,6 +298,49 @@
    private static int TileCount(int zoom)
    {
       return (int)Math.Pow(2.0, (double)zoom);
+   }
+
+   /// <summary>
+   /// Mesh cells along one side of a tile: 1 from UndividedZoom up, doubling with each level below
+   /// it until MaxTileDivisions. Zoom 7 gives 4. Depending on zoom alone keeps neighbours seamless.
+   /// </summary>
+   private static int TileDivisions(int zoom)
+   {
+      int levelsBelow = Math.Max(0, TileMapComponent.UndividedZoom - zoom);
+      return (int)Math.Min((double)TileMapComponent.MaxTileDivisions, Math.Pow(2.0, (double)levelsBelow));
+   }
+
+   /// <summary>
+   /// Smallest and largest tile coordinates met along the outline through the given corners.
+   /// </summary>
+   private Bounds2D VisibleTileBounds(Point2D[] corners, int zoom)
+   {
+      double count = (double)TileMapComponent.TileCount(zoom);
+      double minX = double.PositiveInfinity;
+      double minY = double.PositiveInfinity;
+      double maxX = double.NegativeInfinity;
+      double maxY = double.NegativeInfinity;
+      for (int side = 0; side < corners.Length; ++side)
+      {
+         Point2D from = corners[side];
+         Point2D to = corners[(side + 1) % corners.Length];
+         for (int step = 0; step < TileMapComponent.ViewEdgeSteps; ++step)
+         {
+            double fraction = (double)step / TileMapComponent.ViewEdgeSteps;
+            Point2D tile = this.LatLonToTile(new Point2D(from.X + (to.X - from.X) * fraction, from.Y + (to.Y - from.Y) * fraction), zoom);
+            // Corners always count; a point between them counts only when it lies on the tile
+            // grid, which also rejects NaN and infinite results.
+            if (step > 0 && !(tile.X >= 0.0 && tile.X <= count && tile.Y >= 0.0 && tile.Y <= count))
+               continue;
+            minX = Math.Min(minX, tile.X);
+            minY = Math.Min(minY, tile.Y);
+            maxX = Math.Max(maxX, tile.X);
+            maxY = Math.Max(maxY, tile.Y);
+         }
+      }
+      Point2D min = new Point2D(minX, minY);
+      Point2D max = new Point2D(maxX, maxY);
+      return new Bounds2D(ref min, ref max);
    }
 
    private void OnPreRendering(object sender, RenderEventArgs args)
@@ -375,16 +431,14 @@
             corner3 = new Point2D(x2, y2);
             corner4 = new Point2D(x2, y1);
          }
-         Point2D tile1 = this.LatLonToTile(corner1, zoom);
-         Point2D tile2 = this.LatLonToTile(corner2, zoom);
-         Point2D tile3 = this.LatLonToTile(corner3, zoom);
-         Point2D tile4 = this.LatLonToTile(corner4, zoom);
+         // The whole outline is sampled because a view edge can bow past its corners in tile space.
+         Bounds2D tileRange = this.VisibleTileBounds(new Point2D[] { corner1, corner2, corner3, corner4 }, zoom);
          // Floor of the smallest and ceiling of the largest tile coordinates; the loops run below
          // the ceiling, so tiles 2.3 to 4.7 give columns 2, 3 and 4.
-         int minTileX = (int)Math.Floor(Math.Min(Math.Min(tile1.X, tile2.X), Math.Min(tile3.X, tile4.X)));
-         int maxTileX = (int)Math.Ceiling(Math.Max(Math.Max(tile1.X, tile2.X), Math.Max(tile3.X, tile4.X)));
-         int minTileY = (int)Math.Floor(Math.Min(Math.Min(tile1.Y, tile2.Y), Math.Min(tile3.Y, tile4.Y)));
-         int maxTileY = (int)Math.Ceiling(Math.Max(Math.Max(tile1.Y, tile2.Y), Math.Max(tile3.Y, tile4.Y)));
+         int minTileX = (int)Math.Floor(tileRange.Min.X);
+         int maxTileX = (int)Math.Ceiling(tileRange.Max.X);
+         int minTileY = (int)Math.Floor(tileRange.Min.Y);
+         int maxTileY = (int)Math.Ceiling(tileRange.Max.Y);
          for (int tileX = minTileX; tileX < maxTileX; ++tileX)
          {
             for (int tileY = minTileY; tileY < maxTileY; ++tileY)
@@ -392,10 +446,10 @@
                // Wrapping lets a view that crosses the tile grid's edge fetch tiles from the other
                // side.
                Point2D wrappedTile = TileMapComponent.WrapCoordinate(new Point2D((double)tileX, (double)tileY), zoom);
-               tile1 = wrappedTile;
+               Point2D tile1 = wrappedTile;
                // Opposite corner one tile along each axis, wrapped with the fixed level-18 count
                // rather than the render zoom.
-               tile3 = TileMapComponent.OffsetTile(tile1, new Point2D(1.0, 1.0), TileMapComponent.TileZoomLevel);
+               Point2D tile3 = TileMapComponent.OffsetTile(tile1, new Point2D(1.0, 1.0), TileMapComponent.TileZoomLevel);
                Point2D p1 = this.TileToLatLon(new Point2D(tile1.X, tile1.Y), zoom);
                Point2D p2 = this.TileToLatLon(new Point2D(tile3.X, tile1.Y), zoom);
                Point2D p3 = this.TileToLatLon(new Point2D(tile3.X, tile3.Y), zoom);
@@ -411,35 +465,8 @@
                      // schedules another redraw.
                      if (textureBounds.Min.X != 0.0 || textureBounds.Min.Y != 0.0 || (textureBounds.Max.X != 1.0 || textureBounds.Max.Y != 1.0))
                         needsRefresh = true;
-                     GL.Enable(EnableCap.Texture2D);
-                     // White vertex colour keeps the texture colours unchanged under the default
-                     // texture environment.
-                     GL.Color3(byte.MaxValue, byte.MaxValue, byte.MaxValue);
-                     GL.Begin(BeginMode.Quads);
-                     GL.TexCoord2(textureBounds.Min.X, textureBounds.Min.Y);
-                     // Vertices are shifted by the camera offset, the same shift applied to the
-                     // red outline below.
-                     GL.Vertex2(p1.X - args.Camera.Offset.X, p1.Y - args.Camera.Offset.Y);
-                     GL.TexCoord2(textureBounds.Max.X, textureBounds.Min.Y);
-                     GL.Vertex2(p2.X - args.Camera.Offset.X, p2.Y - args.Camera.Offset.Y);
-                     GL.TexCoord2(textureBounds.Max.X, textureBounds.Max.Y);
-                     GL.Vertex2(p3.X - args.Camera.Offset.X, p3.Y - args.Camera.Offset.Y);
-                     GL.TexCoord2(textureBounds.Min.X, textureBounds.Max.Y);
-                     GL.Vertex2(p4.X - args.Camera.Offset.X, p4.Y - args.Camera.Offset.Y);
-                     GL.End();
-                     GL.Disable(EnableCap.Texture2D);
-                     if (this.ShowTileBorders)
-                     {
-                        // Optional black outline drawn over the same four corners after texturing
-                        // is disabled.
-                        GL.Color3((byte)0, (byte)0, (byte)0);
-                        GL.Begin(BeginMode.LineLoop);
-                        GL.Vertex2(p1.X - args.Camera.Offset.X, p1.Y - args.Camera.Offset.Y);
-                        GL.Vertex2(p2.X - args.Camera.Offset.X, p2.Y - args.Camera.Offset.Y);
-                        GL.Vertex2(p3.X - args.Camera.Offset.X, p3.Y - args.Camera.Offset.Y);
-                        GL.Vertex2(p4.X - args.Camera.Offset.X, p4.Y - args.Camera.Offset.Y);
-                        GL.End();
-                     }
+                     Point2D[,] mesh = this.ProjectTileMesh(tile1, tile3, zoom, TileMapComponent.TileDivisions(zoom));
+                     this.DrawTileMesh(mesh, textureBounds, args);
                   }
                }
             }
@@ -498,6 +525,71 @@
       if (zoom > this.MaximumZoom)
          zoom = this.MaximumZoom;
       return zoom;
+   }
+
+   /// <summary>
+   /// Projects a grid of points spread evenly between two opposite tile corners, indexed by column
+   /// and row. If a point of a divided tile leaves MercatorBounds, only the corners are used.
+   /// </summary>
+   private Point2D[,] ProjectTileMesh(Point2D tileMin, Point2D tileMax, int zoom, int divisions)
+   {
+      Point2D[,] mesh = new Point2D[divisions + 1, divisions + 1];
+      for (int column = 0; column <= divisions; ++column)
+      {
+         double x = tileMin.X + (tileMax.X - tileMin.X) * column / divisions;
+         for (int row = 0; row <= divisions; ++row)
+         {
+            double y = tileMin.Y + (tileMax.Y - tileMin.Y) * row / divisions;
+            mesh[column, row] = this.TileToLatLon(new Point2D(x, y), zoom);
+            if (divisions > 1 && !TileMapComponent.MercatorBounds.ContainsPoint(ref mesh[column, row]))
+               return this.ProjectTileMesh(tileMin, tileMax, zoom, 1);
+         }
+      }
+      return mesh;
+   }
+
+   private void DrawTileMesh(Point2D[,] mesh, Bounds2D textureBounds, RenderEventArgs args)
+   {
+      int divisions = mesh.GetLength(0) - 1;
+      GL.Enable(EnableCap.Texture2D);
+      // White vertex colour keeps the texture colours unchanged under the default texture
+      // environment.
+      GL.Color3(byte.MaxValue, byte.MaxValue, byte.MaxValue);
+      for (int column = 0; column < divisions; ++column)
+      {
+         GL.Begin(BeginMode.QuadStrip);
+         for (int row = 0; row <= divisions; ++row)
+         {
+            TileMapComponent.EmitMeshVertex(mesh, column, row, textureBounds, args);
+            TileMapComponent.EmitMeshVertex(mesh, column + 1, row, textureBounds, args);
+         }
+         GL.End();
+      }
+      GL.Disable(EnableCap.Texture2D);
+      if (!this.ShowTileBorders)
+         return;
+      // Optional black outline along the outer mesh points, drawn after texturing is disabled.
+      GL.Color3((byte)0, (byte)0, (byte)0);
+      GL.Begin(BeginMode.LineLoop);
+      for (int step = 0; step < divisions; ++step)
+         TileMapComponent.EmitMeshVertex(mesh, step, 0, textureBounds, args);
+      for (int step = 0; step < divisions; ++step)
+         TileMapComponent.EmitMeshVertex(mesh, divisions, step, textureBounds, args);
+      for (int step = divisions; step > 0; --step)
+         TileMapComponent.EmitMeshVertex(mesh, step, divisions, textureBounds, args);
+      for (int step = divisions; step > 0; --step)
+         TileMapComponent.EmitMeshVertex(mesh, 0, step, textureBounds, args);
+      GL.End();
+   }
+
+   private static void EmitMeshVertex(Point2D[,] mesh, int column, int row, Bounds2D textureBounds, RenderEventArgs args)
+   {
+      double divisions = (double)(mesh.GetLength(0) - 1);
+      double u = textureBounds.Min.X + (textureBounds.Max.X - textureBounds.Min.X) * column / divisions;
+      double v = textureBounds.Min.Y + (textureBounds.Max.Y - textureBounds.Min.Y) * row / divisions;
+      GL.TexCoord2(u, v);
+      // Shifted by the camera offset, the same shift applied to the red outline in RenderTiles.
+      GL.Vertex2(mesh[column, row].X - args.Camera.Offset.X, mesh[column, row].Y - args.Camera.Offset.Y);
    }
 
    private bool BindTileTexture(int zoom, int tileX, int tileY, out Bounds2D textureBounds)
